Reading events from a device can hand back events that were not asked for. The requested start and end are used to find matching messages, but the timestamps of the events inside those messages are never compared with that range. An incremental poll can therefore return events older than its start point, repeat events already delivered, and even move the start point backwards. Historical queries can include events outside the requested range. Both kinds of query should return only events stamped within the range, bounds included, and the incremental position must never move back.

GetEvents takes a start and an end on the device clock, asks for availability in that range, and passes the resulting timestamps to GetData. Every Ok message that comes back goes through the parser, which yields pairs of device timestamp and event item. From there all pairs are treated as the answer: they are counted, the newest one determines newFrom, and their items are returned. At no point is Item1 of a pair held against deviceFrom or deviceTo.

That is a gap because the range is applied to messages while the result consists of events. The SelectMany call shows that one message can expand into several events, each with its own timestamp. A message that overlaps the range can thus carry an event that lies before or after it. How often a device packs events that way depends on the device and probably differs between the two existing readers, but the base class promises a range and is the right place to keep that promise.

The incremental poll suffers most. Suppose the start point is 12:00:10.000 and a message arrives with events stamped 12:00:03.000 and 12:00:05.000. Under the present lines both are returned, and newFrom becomes the maximum plus one millisecond, 12:00:05.001. The start point has gone back by almost five seconds, although the comment on _from says it only moves forward. With the range check both events are left out, the array is empty, and newFrom keeps the 12:00:10.000 it was given on entry.

Repetition follows from the same gap. Take a start point of 12:00:05.001, reached after delivering an event at 12:00:05.000. If the message holding that event still counts as available, perhaps because a newer event was added to it at 12:00:07.000, today's result contains both the old event and the new one. The one millisecond step is there precisely to prevent this, but it only works if someone applies it to the events. With the check, only the 12:00:07.000 event is returned and the next start point is 12:00:07.001. Should the message come back with nothing new in it, the present code repeats the old event on every poll, whereas the new code returns nothing.

For the fix I filter the parsed pairs by their own timestamp before anything is derived from them. One alternative is to leave the result alone and only stop newFrom from dropping below deviceFrom. That keeps the position sane, but duplicates still reach the caller and historical queries still exceed their range. Another is to make each subclass return only fitting messages, but a subclass deals in whole messages and timestamps, and cannot split a message whose events straddle a bound. The filter in GetEvents covers both public queries and every reader at once.

Filtering first also makes a separate guard on newFrom unnecessary. Every event that survives is at or after deviceFrom, so the maximum plus one millisecond is always later than deviceFrom. If none survives, the assignment is not reached and newFrom stays as it was copied in at the top of the method. The forward-only rule then follows from the filter itself.

Both bounds have to be inclusive. The start point already sits one millisecond past the last delivered event, so an event stamped exactly 12:00:05.001 is new and must be kept; an exclusive lower bound would lose it. For the upper bound, an inclusive comparison keeps an event that falls exactly on the end of a historical range, and it lets XnpDateTime.MaxValue, which GetLastEvents passes as its end, act as no limit at all.

For the comparison I use Comparer&lt;XnpDateTime&gt;.Default. The present code already calls Max on these timestamps, and Max relies on the same default ordering, so the check and the choice of the newest event cannot disagree about which of two timestamps is later. I would rather not assume that XnpDateTime offers comparison operators, since nothing in these lines uses them. A small private method keeps the two comparisons readable.

The first step still ends in ToArray, so fetching and parsing happen inside the try block as they do now, and a failure there reaches the same handler. The filter runs on the finished array and is materialised as well, because the result is used for the count, the maximum and the returned list. Both steps preserve the order in which the parser produced the events.

Three effects are noticeable from outside. Callers no longer receive events outside the range. The performance counter rises only by the number of events actually returned, which suits a figure for written items better than counting ones that are skipped. An event that a device stores late, stamped before the current start point, is no longer picked up by accident through a shared message; it remains reachable through a historical query. I accept that, because the start point is the only thing separating delivered events from new ones.

One detail still has to be checked: the resolution of the timestamps. If a start taken from the current time carries fractions of a millisecond while event stamps do not, an event in that very first millisecond compares as earlier and is left out. This would concern only the initial start point and is harmless, as later start points derive from event stamps. The comments need care too: the one in GetLastEvents explains when _from stays put, and must now include the case where events are read but none is in range.

A test should use a reader whose GetData returns one message with events before, on and after the bounds. It should pin that a historical query returns those on both bounds and none beyond, that a poll receiving only older events returns an empty result and leaves the next start unchanged, and that a mixed message yields only the new event and a start one millisecond after it. A message lying wholly inside the range should give all its events in the same order as before.

@@ -3,8 +3,10 @@
  * socket, prepares the events parser with a subclass-supplied packet description and sets a
  * starting point at the current time on the device clock. It returns false when the description is
  * not supported. GetLastEvents polls forward from that point and advances it past the newest event
- * read, while GetHistoricalEvents queries any range without moving it. Both go through GetEvents,
- * which asks the subclass for availability, then fetches and parses the matching messages.
+ * it returns, while GetHistoricalEvents queries any range without moving it. Both go through
+ * GetEvents, which asks the subclass for availability, fetches and parses the matching messages and
+ * keeps only the events whose own timestamp lies in the requested range. One message can carry
+ * several events, so a matching message does not mean that each of its events was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private IXnpSocket _xnpSocket;
         /// <summary>
         /// Device-clock start of the next incremental poll; set in TryInitialize and moved forward
-        /// only by GetLastEvents.
+        /// only by GetLastEvents. Events stamped before it are not returned by GetLastEvents, so a
+        /// poll can never move it back.
         /// </summary>
         private XnpDateTime _from;
         private static readonly Logger _logger = LoggerProvider.GetLogger(Logger.ReaderChainCategory);
@@ -78,6 +81,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the events stamped within the given range, both bounds included.
+        /// </summary>
+        /// <param name="timeRange">The range in server time, or null for all events.</param>
         public IEnumerable<ILantariaSystemGeneratedEventItem> GetHistoricalEvents(TimeRange timeRange)
         {
             XnpDateTime from, to;
@@ -103,13 +110,22 @@
         public IEnumerable<ILantariaSystemGeneratedEventItem> GetLastEvents()
         {
             // _from is both input and output; GetEvents first copies the input into newFrom, so
-            // _from stays unchanged when nothing is read or a request fails. The next poll is then
-            // scheduled DataRate after now.
+            // _from stays unchanged when nothing is read, when all events read are older than _from,
+            // or when a request fails. The next poll is then scheduled DataRate after now.
             var result = GetEvents(_from, XnpDateTime.MaxValue, out _from);
             UpdateTime = LantariaEnvironment.Instance.Now.Add(DataRate);
             return result;
         }
 
+        /// <summary>
+        /// Reads the events stamped from deviceFrom to deviceTo, both bounds included.
+        /// </summary>
+        /// <param name="deviceFrom">Start of the range on the device clock.</param>
+        /// <param name="deviceTo">End of the range on the device clock.</param>
+        /// <param name="newFrom">
+        /// Start point behind the newest returned event, or deviceFrom when no event is returned. It
+        /// is never earlier than deviceFrom.
+        /// </param>
         private IEnumerable<ILantariaSystemGeneratedEventItem> GetEvents(XnpDateTime deviceFrom, XnpDateTime deviceTo, out XnpDateTime newFrom)
         {
             newFrom = deviceFrom;
@@ -136,13 +152,24 @@
                         // Non-Ok messages are dropped, and each remaining message is parsed into
                         // pairs of device timestamp and event item. ToArray forces parsing inside
                         // the try block.
-                        var events = GetData(_xnpSocket, dataAvailability.Timestamps).Where(m => m.StatusId == (int)XnpStatusCode.Ok).SelectMany(m => _eventsDataParser.Read(m.Sections)).ToArray();
+                        var readEvents = GetData(_xnpSocket, dataAvailability.Timestamps)
+                            .Where(m => m.StatusId == (int)XnpStatusCode.Ok)
+                            .SelectMany(m => _eventsDataParser.Read(m.Sections))
+                            .ToArray();
+
+                        // Availability selects whole messages, and a message can also carry events
+                        // from outside the requested range. Those are left out here, before the
+                        // count and the new start point are derived from the events.
+                        var events = readEvents
+                            .Where(p => IsInRange(p.Item1, deviceFrom, deviceTo))
+                            .ToArray();
 
                         if (events.Any())
                         {
                             EventItemsWrittenPerSecondPerformanceCounter.IncrementBy(events.Count());
                             // For example, if the newest event is at 12:00:00.500, the next poll
-                            // starts at 12:00:00.501.
+                            // starts at 12:00:00.501. All events are at or after deviceFrom, so
+                            // newFrom always ends up later than deviceFrom.
                             newFrom = events.Max(p => p.Item1).AddMilliseconds(1); //Increase the "from" by 1ms, otherwise the last handled event would be returned again by the next query
                         }
                         return events.Select(p => p.Item2).ToList();
@@ -164,8 +191,28 @@
             return new ILantariaSystemGeneratedEventItem[0];
         }
 
+        /// <summary>
+        /// Tells whether an event timestamp lies in the requested range. Both bounds are inclusive:
+        /// the start of an incremental poll is already placed behind the last returned event.
+        /// </summary>
+        private static bool IsInRange(XnpDateTime timestamp, XnpDateTime from, XnpDateTime to)
+        {
+            // This is the same default ordering that Max uses to find the newest event.
+            var comparer = Comparer<XnpDateTime>.Default;
+            return comparer.Compare(timestamp, from) >= 0 && comparer.Compare(timestamp, to) <= 0;
+        }
+
         protected abstract string GetDataPacketDescription(IXnpSocket socket);
+
+        /// <summary>
+        /// Finds the messages that can hold events of the given range. They may also hold events from
+        /// outside the range; GetEvents leaves those out.
+        /// </summary>
         protected abstract bool TryGetDataAvailability(IXnpSocket socket, XnpDateTime from, XnpDateTime to, out DataAvailability dataAvailability);
+
+        /// <summary>
+        /// Fetches the messages for the timestamps reported by TryGetDataAvailability.
+        /// </summary>
         protected abstract IEnumerable<V2.XnpMessage> GetData(IXnpSocket socket, IEnumerable<XnpDateTime> timestamps);
     }
 }
